When the signed-in user has a profile but neither a first nor a last name is filled in, a support ticket gets an empty display name. Use the user's email in that case, as already happens without a profile, so support can tell who is writing.

The display name depends today on a single question: is `profile` null? If it is, the email is used. If it is not, the first and last name are joined with a space and trimmed, and whatever comes out is taken as the name. That treats the existence of a profile as proof that it contains a name. With both names empty, the join is a lone space and the trim leaves an empty string, so the email fallback is skipped exactly when it is needed.

The decision has to rest on the joined text rather than on the profile object. I could test `FirstName` and `LastName` separately before joining, but that needs two checks and would have to take care not to reject a profile with only one name. Checking the trimmed result covers both names at once. I am putting the join and the fallback into a small private helper that takes the two names and the email, so the call site still reads as one choice and the blank case is explained where it is decided.

With the email `ann@example.com` and both names empty, the present expression gives `""`; the new one gives `ann@example.com`. Names that are null or only spaces behave the same way, because interpolation renders null as nothing and the trim removes the spaces. With `Ann` and an empty last name, both give `Ann`, and with `Ann` and `Lee` both give `Ann Lee`. I leave the spacing between the names as it is, since that is a separate matter.

A null profile still goes straight to the email, so callers only notice a difference where the name used to be blank. A test should pin down a profile with both names blank, one with only a first name, one with only a last name, and the missing profile, checking the display name the portal receives each time. The comment above the expression also has to change, because it describes the email as a fallback only for a missing profile.

@@ -49,9 +49,10 @@
             return Fail(correlationId, _bootstrap.Locales.Repo.UnknownError);
 
         var profile = _bootstrap.Session.Data.Profile;
-        // Without a profile the email is the display name; otherwise the names are joined and
-        // trimmed, so a first name with an empty last name gives just the first name.
-        var displayName = profile is null ? user.Email : $"{profile.FirstName} {profile.LastName}".Trim();
+        // The email is the display name when there is no profile or the profile has no name in it.
+        var displayName = profile is null
+            ? user.Email
+            : BuildDisplayName(profile.FirstName, profile.LastName, user.Email);
 
         // The cancellation token is not passed on, so a request already sent runs to completion.
         var result = await _portal.OpenSupportTicketAsync(
@@ -65,6 +66,15 @@
             return Fail(correlationId, result.Error);
 
         return Ok(correlationId, new { success = true });
+    }
+
+    private static string BuildDisplayName(string? firstName, string? lastName, string email)
+    {
+        // The names are joined and trimmed, so a first name with an empty last name gives just the
+        // first name. A profile can exist with both names blank, which leaves nothing after the
+        // trim; the email then stands in so that the ticket still says who sent it.
+        var fullName = $"{firstName} {lastName}".Trim();
+        return fullName.Length > 0 ? fullName : email;
     }
 
     private static string? ReadString(JsonElement el, string property)
